The right part of the home screen drops things silently. If the banner never appears, the capture button lacks a link, or an update marker does not show, nothing in the Unity log says why. A missing URL master entry looks the same as one with an empty path, and ignored banner textures or button indices leave no trace. Please make these outcomes visible in the log, with enough detail to tell the causes apart. The routine cat flag from the home screen should stay quiet, nothing should log every frame, and what the screen shows and returns must not change.

The common thread in this class is that it decides not to show something and says nothing about it. GetCaptureUrlflg is the plainest case: it has branches for a null entry and for an empty path, and on the wiki side both bodies are simply empty braces. The movie side returns early on a null entry and has another empty body for the empty path. All of these are distinct reasons for a link to be absent, and all of them collapse into a bit that is not set.

That matters because the result is cached. Once _urlFlg leaves -1, the answer is fixed until something resets it, so if the master data is not there at the first read, the link stays missing and later inspection of the data looks perfectly fine. A log line written at the moment of the read is the only evidence that would tell a late load from a bad entry.

Take a wiki entry with a path and no movie entry at all. Today the method sets the capture bit, hits the null check for movie and returns 1, with no output. With the new code it still returns 1, but the log gets "CguiHoDspHomeRight: no URL master entry for movie" followed by the request number, and then "CguiHoDspHomeRight: capture links read, urlFlg=1". If the movie entry exists with an empty path, the value is again 1, but the first line reads "empty path in URL master entry for movie" instead.

I could just drop a log call into each empty body. The trouble is that wiki and movie would then carry four near-identical messages, and the early return for movie would skip any closing summary line. Asking the same question through one small helper, HasMasterUrl, keeps the two links worded alike and lets the summary run on every path. The lookup order stays wiki first, then movie, and the conditions on the entry and its path are the same ones, so the flag value cannot differ.

The early return needs a second look, since removing it changes the flow. It only ever returned _urlFlg as it stood, holding 0 or the capture bit, and the movie bit was never set on that route. With the helper returning false, the movie bit is likewise not set and execution falls through to the end of the block. The existing comment explains that early return, so it has to be reworded along with it.

For severity I keep the link messages at plain Log rather than LogWarning. The code clearly treats an absent link as a supported setup, so a title without a movie is probably normal and should not paint the console yellow. Because all of this sits inside the -1 check, frequent callers do not repeat it: the lines come out once per read, not once per query.

The banner is the second silent spot. SetBannerTex only sets _bannerSet when the array is non-null and has elements; otherwise it falls out of the nested conditions. The home screen calls it with its banner sprites, so a failed load would show up only as an empty corner. I add an else to each condition. Null gets a warning, because it suggests something went wrong upstream, while an empty array gets plain Log, since there may simply be no banners to show. Both include the current _bannerSet, because an ignored array after a good one leaves the earlier banner in place, which is a different situation from never having had one.

The other half of the banner story is timing. Open hides the banner when _bannerSet is false, and Run opens it later when both _bannerSet and _bannerHide are true. A line at each of those points makes the sequence readable: hidden while waiting, then opened. The Run line sits beside the clearing of _bannerHide, so it is written once for each time the banner was hidden, not every frame. Open may write its line again if the screen is opened repeatedly before textures arrive, which is accurate and cheap.

SetUpdateIcn is the one where careless logging would hurt. Only menu and room lead to a marker; any other index leaves icnUpdate null and the call does nothing. The home screen does pass index 2 with catLoadFlag, which corresponds to cat, and the comment in Open says cat is always hidden. A blanket warning for unsupported indices would therefore fire during ordinary use and teach people to ignore it. So cat gets its own case that returns quietly, and only the remaining indices reach the warning.

Within the same method, a null icnUpdate after the switch now has just one meaning: the child for menu or room is not a CguiHoIcnUpdate. That is a wiring mistake, and it deserves its own message instead of sharing one with a bad index. For example, SetUpdateIcn with index 4 and true does nothing today; afterwards it still changes no marker, but logs "no update marker for button index 4, enable=True". Index 2 changes nothing and logs nothing, as now.

I write the calls as UnityEngine.Debug in full. The file imports several project namespaces, and I would rather not depend on none of them having a Debug type of its own. A shared LOG_TAG prefix makes the lines easy to filter, and a constant keeps the spelling the same everywhere. I see no need for a verbosity switch, as every message is tied to a one-time read, a caller's action or a state change.

A test should pin the unchanged results alongside the messages: flag 1 for a wiki path with a missing movie entry, flag 0 when both are missing, and the same flag for an empty path as for an absent entry, with different text. It should also query the links twice and expect a single set of lines, call SetUpdateIcn with cat and expect silence, and check that a null or empty array leaves _bannerSet as it was.

@@ -82,6 +82,11 @@
 	/// </summary>
 	private bool _urlDspToggle;
 
+	/// <summary>
+	/// Prefix of every line this part of the home screen writes to the log.
+	/// </summary>
+	private const string LOG_TAG = "CguiHoDspHomeRight: ";
+
 	public CguiHoDspHomeRight()
 	{
 
@@ -102,6 +107,14 @@
 				btnBanner.SetBannerTex(tex);
 				_bannerSet = true;
 			}
+			else
+			{
+				UnityEngine.Debug.Log(LOG_TAG + "empty banner texture array ignored, bannerSet=" + _bannerSet);
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "null banner texture array ignored, bannerSet=" + _bannerSet);
 		}
 	}
 	public int GetBannerIdx()
@@ -112,7 +125,8 @@
 
 	public void SetUpdateIcn( int btnIdx, bool enable )
 	{
-		// Only menu and room take update markers here; other indices do nothing.
+		// Only menu and room take update markers here; other indices set nothing and, except for
+		// cat, are logged.
 		CguiHoIcnUpdate icnUpdate = null;
 		switch( btnIdx )
 		{
@@ -122,10 +136,20 @@
 		case (int)eBtnIdx.room:
 			icnUpdate = _childInfo[(int)eChild.room].gui as CguiHoIcnUpdate;
 			break;
+		case (int)eBtnIdx.cat:
+			// The home screen sends the cat flag routinely, but the cat button is always hidden.
+			return;
+		default:
+			UnityEngine.Debug.LogWarning(LOG_TAG + "no update marker for button index " + btnIdx + ", enable=" + enable);
+			return;
 		}
 		if( icnUpdate != null)
 		{
 			icnUpdate.SetUpdateIcon(enable);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "child of button index " + btnIdx + " is not a CguiHoIcnUpdate, enable=" + enable);
 		}
 	}
 	public int GetPushBtn()
@@ -251,38 +275,43 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True when the URL master has an entry with a non-empty path; otherwise logs which of the
+	/// two is missing.
+	/// </summary>
+	private bool HasMasterUrl( eCgReq req )
+	{
+		UrlMasterData url = Cserver.GetMasterURL((int)req);
+		if( url == null )
+		{
+			UnityEngine.Debug.Log(LOG_TAG + "no URL master entry for " + req + " (" + (int)req + ")");
+			return false;
+		}
+		if( url.path == null || url.path == string.Empty )
+		{
+			UnityEngine.Debug.Log(LOG_TAG + "empty path in URL master entry for " + req + " (" + (int)req + ")");
+			return false;
+		}
+		return true;
+	}
+
 	private int GetCaptureUrlflg()
 	{
-		// Computed once and cached. A link counts only when its entry exists with a non-empty
-		// path; e.g. a wiki path set and a missing movie entry give 1. The early return on a
-		// missing movie entry still leaves _urlFlg cached, since it already holds 0 or 1.
+		// Computed once and cached, so the state of the links is logged once per read. A link
+		// counts only when its entry exists with a non-empty path; e.g. a wiki path set and a
+		// missing movie entry give 1.
 		if( _urlFlg == -1 )
 		{
 			_urlFlg = 0;
-			UrlMasterData url = Cserver.GetMasterURL((int)eCgReq.wiki);
-			if( url == null )
-			{
-			}
-			else if( url.path == null || url.path == string.Empty )
-			{
-			}
-			else
+			if( HasMasterUrl( eCgReq.wiki ) == true )
 			{
 				_urlFlg |= (int)eUrlFlg.capture;
 			}
-			
-			url = Cserver.GetMasterURL((int)eCgReq.movie);
-			if( url == null )
-			{
-				return _urlFlg;
-			}
-			if( url.path == null || url.path == string.Empty )
-			{
-			}
-			else
+			if( HasMasterUrl( eCgReq.movie ) == true )
 			{
 				_urlFlg |= (int)eUrlFlg.movie;
 			}
+			UnityEngine.Debug.Log(LOG_TAG + "capture links read, urlFlg=" + _urlFlg);
 		}
 
 
@@ -315,6 +344,7 @@
 		{
 			_childInfo[(int)eChild.banner].gui.Hide(true);
 			_bannerHide = true;
+			UnityEngine.Debug.Log(LOG_TAG + "banner hidden, waiting for textures");
 		}
 
 		// cat is always hidden, capture only when no link exists, and the picker starts closed.
@@ -348,6 +378,7 @@
 		{
 			_bannerHide = false;
 			_childInfo[(int)eChild.banner].gui.Open();
+			UnityEngine.Debug.Log(LOG_TAG + "banner opened, textures have arrived");
 		}
 		// With both links, each capture press plays a sound and toggles the picker, and
 		// IsDspCapture reports the new state.
